A tournament slot can disagree with itself about who is in it. After it is cleared it looks empty but still reports its old contender. Marking an empty slot as the loser lightens its overlay as if someone were there. Being given no contender throws and leaves the previous one on show. A profile that fails part-way can leave a mixed card, and a slot not yet given anyone shows whatever it was saved with.

What a slot shows and what it reports should always agree. Slots without a contender should look empty, report nobody and ignore being marked as loser. Slots given a valid contender should behave as today.

The item does two jobs: it draws a contender, and through Contender it tells other code who is drawn. The two can drift apart, because the drawing is reset in places where the property is not. The overlay makes this matter more, since its alpha is what separates a beaten contender from an empty slot.

Clear is the plainest case. It blanks the text, shows the overlay at 0.8 and calls TogglePlayer(false), but it leaves Contender alone. Take a slot holding contender A and clear it: the card reads as empty, yet Contender still returns A. Code that asks the slot who won or who goes through would get a fighter nobody can see there. With the new lines Clear also sets Contender to null, so the same sequence ends with an empty card and no contender.

SetAsLoser has the matching gap. It shows the overlay and sets alpha 0.6 without asking whether anyone is in the slot. After Clear the overlay stands at 0.8; calling SetAsLoser then takes it to 0.6, the look of a loser, on a card with no text. Once Contender is reliably null for an empty slot, a check at the top of SetAsLoser is enough: the overlay stays at 0.8 and the call does nothing. For a filled slot the two overlay calls run exactly as before. I prefer this to a separate flag for emptiness, because a flag would be one more thing to keep in step, and keeping things in step is the very weakness here.

Initialise with null is the invalid input proper. Its first statement reads contender.State.Level, so null throws a NullReferenceException before anything is drawn, and the slot goes on showing and reporting its previous occupant. A place with nobody to fill it is a reasonable thing for a tournament to have, and the class already knows how to draw one, so handing null to Clear is the natural answer. Silently returning would hide the exception but keep the stale card, which is worse than useless. TournamentGroupItem passes a profile to Initialise on its bottom slot; a real profile there is drawn as it is now.

There is a subtler version of the same fault. Initialise writes the level text before it calls GetDisciplineStyle and reads Name. If GetDisciplineStyle throws for a damaged profile, a slot that held contender A keeps A's styles and name but shows the newcomer's level. Reading the three values into locals first, in the same order, means such a failure leaves the old card whole. I don't catch the exception: a broken profile is a real fault and should still surface, whereas an absent contender is not one. For a good profile the output is identical, so level 12345 still appears as 12,345 in an English culture.

The last case is the time before any Initialise. Contender is null from the start, but Awake finishes by looking up components and leaves the card looking however it was saved. If null is to mean empty everywhere, the card has to look empty then too, so Awake ends by calling Clear. It has to come after the last lookup, because Clear uses those fields. It cannot wipe a contender set earlier, since Initialise needs the same text fields and would fail if it ran before Awake.

Two consequences for callers need checking. Any code that clears a slot and then reads Contender to learn who used to be there will now get null; it probably ought to read the value first, and null was already possible before the first Initialise. Any screen that relies on text saved into an uninitialised item will see an empty slot instead. Neither seems likely to be intended, but both are worth a search before this goes in.

The header comment describes Clear as blanking the text and reverting the styling, which would no longer be the whole story. I want it to say when a slot is empty and that an empty slot cannot be a loser, and the property deserves a short comment saying what null means. The public members keep their names and signatures, so existing calls still compile.

Tests should pin the agreement and not only the single calls. Initialise then Clear should leave Contender null; SetAsLoser after that should leave the overlay at 0.8, while SetAsLoser on a filled slot should give 0.6. Initialise with null on a filled slot should not throw and should match the result of Clear. A freshly woken item should look empty, and initialising it with a valid profile should hide the overlay and report that same profile. A slot that is cleared and filled again should accept a loser mark normally.

@@ -2,7 +2,9 @@
  * Displays one tournament contender's level, styles and name, with different colours, background
  * and glow when the contender is the player. A semi-transparent overlay marks a loser at alpha 0.6
  * or an empty slot at alpha 0.8. Initialise hides the overlay and records the contender, while
- * Clear blanks the text and reverts to standard styling.
+ * Clear blanks the text, reverts to standard styling and forgets the contender. The slot is empty
+ * whenever Contender is null: from Awake until the first Initialise, after Clear, and after
+ * Initialise is given no contender. An empty slot cannot be marked as a loser.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +27,7 @@
     private Text m_TxtLevel;
     private Text m_TxtName;
 
+    // The contender currently drawn, or null while the slot is empty.
     public FighterProfile Contender { get; private set; }
 
     private void Awake()
@@ -36,15 +39,33 @@
         m_TxtLevel = transform.FindComponent<Text>("Lvl/Txt");
         m_ImgOverlay = transform.FindComponent<Image>("ImgOverlay");
         m_ImgBg = transform.FindComponent<Image>("Profile/ImgBg");
+
+        // Nobody has been assigned yet, so start as an empty slot and not with whatever text and
+        // overlay the item was saved with. This needs the components found above.
+        Clear();
     }
 
     public void Initialise(FighterProfile contender)
     {
+        // A place with nobody to fill it is drawn as an empty slot, so that the previous contender
+        // does not stay on show.
+        if (contender == null)
+        {
+            Clear();
+            return;
+        }
+
+        // Read everything before drawing any of it. A profile that fails part-way then leaves the
+        // slot as it was, not with one contender's level beside another's name.
         // N0 formats the level with group separators and no decimals, e.g. 12345 as 12,345 in an
         // English culture.
-        m_TxtLevel.text = contender.State.Level.ToString("N0");
-        m_TxtStyles.text = contender.GetDisciplineStyle();
-        m_TxtName.text = contender.Name;
+        string level = contender.State.Level.ToString("N0");
+        string styles = contender.GetDisciplineStyle();
+        string contenderName = contender.Name;
+
+        m_TxtLevel.text = level;
+        m_TxtStyles.text = styles;
+        m_TxtName.text = contenderName;
         // Player styling uses reference equality, so only the GameState.Fighter object itself
         // counts; another FighterProfile holding the same data is styled as a standard contender.
         TogglePlayer(ReferenceEquals(contender, GameState.Fighter));
@@ -55,6 +76,13 @@
 
     public void SetAsLoser()
     {
+        // Nobody can lose from an empty slot, and the lighter loser overlay would make it look
+        // like a beaten contender, so the empty-slot overlay stays.
+        if (Contender == null)
+        {
+            return;
+        }
+
         m_ImgOverlay.SetActive(true);
         m_ImgOverlay.SetAlpha(0.6f);
     }
@@ -68,6 +96,10 @@
         m_ImgOverlay.SetActive(true);
         m_ImgOverlay.SetAlpha(0.8f);
         TogglePlayer(false);
+
+        // Forget the contender as well, so that the slot does not report someone it no longer
+        // shows.
+        Contender = null;
     }
 
     private void TogglePlayer(bool isPlayer)
